The inventory report test reads valuation on only one earlier date, and only one reporting period is described. Cover stock value before the purchase, and quantities and movements for periods starting after the purchase or ending before the sale, so mistakes in date cut-offs are noticed.

The history in this test has three dated events: a receipt of 10 before the period, a bill for 5 inside it, and a sale of 8 today. The valuation is moved back once, to the day before the sale, where it expects 10 × 10 + 5 × 16 = 180. Both receipts are already in stock on that date, so the check shows that a later sale is left out but says nothing about a later receipt. The header describes a single filter, so the opening, in and out split is tied to one pair of period dates as well.

I want each event to fall on both sides of a boundary. For valuation, moving AsOfDate to eleven days ago puts it before the bill, leaving 10 units worth 100. That value alone is a weak check: after the sale, FIFO leaves 2 at 10 and 5 at 16, which is also 100. A report that ignored the date would pass on value, so the quantity has to be asserted beside it, 10 rather than 7.

For the period, a start five days ago turns the bill into opening stock: opening 15, in 0, out 8, closing 7, with movement running from Opening 15 to Invoice 7. An end date of yesterday excludes the sale: opening 10, in 5, out 0, closing 15, with movement running from Opening 10 to Bill 15. Under the present lines neither window is requested here, so a summary that took its closing quantity from current stock instead of ToDate could go unnoticed at this point.

I keep this in the same test because the posted history is exactly what these checks need, and a second test would repeat the setup. Each period gets its own filter, so the AsOfDate already moved on the first one cannot leak into the results. I leave the stock status text out of the new assertions, since its wording for 15 units would be a guess. The expected figures follow from the history; that the reports meet them still has to be checked by running the test. The header comment also needs to describe the extra dates.

@@ -2,7 +2,9 @@
  * Builds one item's stock history: 10 units received before the period, 5 bought inside it, and 8
  * sold today. It then checks every InventoryReportRepository report against that history, with one
  * filter and warehouse 1. The receipts and the sale must be posted before the reports are read.
- * The filter's AsOfDate is moved back a day at the end to check valuation before the sale.
+ * Near the end the filter's AsOfDate is moved back, first to before the sale and then to before the
+ * bill, to check valuation on those dates. Two more filters then shift the period, one to start
+ * after the bill and one to end before the sale, to check the summary and the movement again.
  */
 using FiscalApp.Lib.Repositories.ReportRepo.InventoryReportRepo;
 using FiscalApp.Lib.Repositories.ReportRepo.StockReportRepo;
@@ -59,6 +61,22 @@
             filter.AsOfDate = DateTime.Today.AddDays(-1);
             // 10 × 10 + 5 × 16 = 180.
             Assert.Equal(180m, Assert.Single(await reports.GetValuationAsync(filter, warehouses)).StockValue);
+            // The bill is dated 10 days ago, so the day before it only the first receipt counts.
+            // 10 × 10 = 100 is also today's value, so the quantity is checked with it.
+            filter.AsOfDate = DateTime.Today.AddDays(-11);
+            var beforeBill = Assert.Single(await reports.GetValuationAsync(filter, warehouses));
+            Assert.Equal((10m, 100m), (beforeBill.OnHandQty, beforeBill.StockValue));
+
+            // A period that starts after the bill has both receipts in its opening quantity.
+            var lateFilter = new InventoryReportFilter { ItemId = item.ItemId, FromDate = DateTime.Today.AddDays(-5), ToDate = DateTime.Today, AsOfDate = DateTime.Today };
+            var late = Assert.Single(await reports.GetInventorySummaryAsync(lateFilter, warehouses));
+            Assert.Equal((15m, 0m, 8m, 7m), (late.OpeningQty, late.QtyIn, late.QtyOut, late.ClosingQty));
+            Assert.Equal(new[] { ("Opening", 15m), ("Invoice", 7m) }, (await reports.GetStockMovementAsync(lateFilter, warehouses)).Select(r => (r.RefType, r.Balance)));
+            // A period that ends the day before the sale closes with nothing sold.
+            var earlyFilter = new InventoryReportFilter { ItemId = item.ItemId, FromDate = DateTime.Today.AddDays(-15), ToDate = DateTime.Today.AddDays(-1), AsOfDate = DateTime.Today.AddDays(-1) };
+            var early = Assert.Single(await reports.GetInventorySummaryAsync(earlyFilter, warehouses));
+            Assert.Equal((10m, 5m, 0m, 15m), (early.OpeningQty, early.QtyIn, early.QtyOut, early.ClosingQty));
+            Assert.Equal(new[] { ("Opening", 10m), ("Bill", 15m) }, (await reports.GetStockMovementAsync(earlyFilter, warehouses)).Select(r => (r.RefType, r.Balance)));
         }
     }
 }
